When loot quantities are counted up, the configured time always covers the whole count. Two potions and five hundred coins therefore take equally long: the small stack crawls and the large one is a blur, and no single value suits both. Designers should be able to opt in to having the time apply to each counted number instead, so that larger quantities take longer. They also need an optional upper limit on the total, so a huge stack doesn't hold up the loot display. Existing setups must keep counting exactly as they do now.

The count duration is a single number, `quantityTime`, with a default of 1. Both places that build a `QuantityTicker`, namely `GetTicker` and `Create`, pass it straight into the `FadeFloat` they construct. The shortcut's quantity plays no part in that argument, so the duration is the same for every loot item that shares the settings.

With the default of 1, a quantity of 5 and a quantity of 500 both get a fade of 1 second. The first goes through 4 increments in that second, the second through 499. If I raise the time to make the large stack readable, the small one becomes sluggish, and lowering it makes the large one flicker past. The value itself isn't wrong; it just has only one meaning, and I need a second one that scales with the quantity.

I want an opt-in flag next to the time, `quantityTimePerStep`, which makes the existing number count per step. I could add a separate per-step time field instead, but then two times would sit side by side in the editor with only one of them active. Reusing `quantityTime` keeps one number to tune, and its help text has to say which of the two meanings applies. The flag defaults to false, so settings that never touch it still resolve to `quantityTime` unchanged.

Scaling without a ceiling creates its own problem. At 0.1 seconds per step, a quantity of 5 takes 0.4 seconds, which is pleasant, but 500 takes 49.9 seconds, which nobody wants to sit through. So there is also a maximum for the whole count, `quantityMaxTime`. With a limit of 3, the 500 stack is counted in 3 seconds and the 5 stack stays at 0.4. A value of 0 or less means no limit, and that is the default. The limit matters only together with the flag, because the plain time is already the total that the designer picked.

The number of steps is the quantity minus one, since counting starts at 1. That formula gives 0 for a quantity of 1 and a negative number for 0. `Create` only counts when the quantity is above 0, but `GetTicker` has no such check, so both values can get through there. I don't want to rely on how `FadeFloat` treats a zero or negative duration, so I use at least one step. Quantities of 0, 1 and 2 then all use exactly one step's time, and the duration is positive whenever the configured time is.

The calculation belongs in one method, `GetQuantityTime`, which takes the shortcut and is used by both ticker constructions. If each call site worked it out separately, a box created through `Create` and one ticked through `GetTicker` could drift apart. I make the method public and virtual like its neighbours, because `LayoutScreenLootDisplaySettings` derives from this class and may want its own timing. Order matters here: the ticker constructor resets the shortcut's quantity to 1, so the duration has to be read first. It is, because the fader is built as an argument before the constructor body runs.

The editor attributes need some care. The `EditorEndCondition` on `quantityTime` closes the block that shows the counting fields. It has to move to the last of the new fields, otherwise the two options would appear even with counting turned off. I leave the maximum in that same block rather than nesting another condition, and its help text says when it applies. The interpolation still shapes the count, so the per-step time is really an average: with an uneven curve, single numbers can change faster or slower than the configured value.

A test should pin `GetQuantityTime` directly. With the flag off, it returns `quantityTime` for any quantity, even when a maximum is set. With the flag on and a time of 0.1, quantity 5 gives about 0.4, quantities 1 and 2 give 0.1, and 500 gives 3 under a limit of 3. It is also worth checking in the inspector that both new fields disappear when counting is disabled.

@@ -36,11 +36,28 @@
 		public Makinom.Interpolation quantityInterpolation;
 
 		/// <summary>
-		/// The quantity count time.
-		/// </summary>
-		[EditorHelp("Time (s)", "The time in seconds used for counting.", "")]
+		/// The quantity count time, either for the whole count or for each step of it.
+		/// </summary>
+		[EditorHelp("Time (s)", "The time in seconds used for counting.\n" +
+			"This is the time of the whole count, or of each step if 'Time Per Step' is enabled.", "")]
+		[EditorIndent()]
+		public float quantityTime = 1;
+
+		/// <summary>
+		/// If true, the count time is used for each step of the count.
+		/// </summary>
+		[EditorHelp("Time Per Step", "Use the time for each step of the count, i.e. larger quantities take longer.\n" +
+			"If disabled, every quantity is counted in the same time.", "")]
+		[EditorIndent()]
+		public bool quantityTimePerStep = false;
+
+		/// <summary>
+		/// The maximum time of the whole count when using the time per step.
+		/// </summary>
+		[EditorHelp("Maximum Time (s)", "The maximum time in seconds of the whole count.\n" +
+			"Only used if 'Time Per Step' is enabled. Set to 0 for no limit.", "")]
 		[EditorIndent()] [EditorEndCondition()]
-		public float quantityTime = 1;
+		public float quantityMaxTime = 0;
 
 		/// <summary>
 		/// If true, uses the title.
@@ -126,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// Gets the time in seconds used to count to the shortcut's quantity.
+		/// </summary>
+		/// <returns>The count time.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		public virtual float GetQuantityTime(IShortcut shortcut)
+		{
+			if (this.quantityTimePerStep)
+			{
+				// Counting starts at 1, so a quantity of 5 takes 4 steps. At least one step is
+				// used, since quantities below 2 would otherwise give no or a negative time.
+				float time = this.quantityTime * Mathf.Max(1, shortcut.Quantity - 1);
+
+				if (this.quantityMaxTime > 0 && time > this.quantityMaxTime)
+				{
+					return this.quantityMaxTime;
+				}
+
+				return time;
+			}
+
+			return this.quantityTime;
+		}
+
+		/// <summary>
 		/// Gets the quantity ticker.
 		/// </summary>
 		/// <returns>The quantity ticker.</returns>
@@ -137,7 +178,7 @@
 			// quantity, and the ticker constructor resets the shortcut's quantity to 1 right away.
 			if (this.countToQuantity)
 			{
-				return new QuantityTicker(new Makinom.FadeFloat(VeldaRia.Makinom.FadeType.Linear, this.quantityTime, 
+				return new QuantityTicker(new Makinom.FadeFloat(VeldaRia.Makinom.FadeType.Linear, this.GetQuantityTime(shortcut), 
 					this.quantityInterpolation, Makinom.Maki.Game.Paused),
 					this, box, shortcut);
 			}
@@ -162,7 +203,7 @@
 			// duplicate box.
 			if (this.countToQuantity && shortcut.Quantity > 0)
 			{
-				quantityTicker.Add(box, new QuantityTicker(new Makinom.FadeFloat(VeldaRia.Makinom.FadeType.Linear, this.quantityTime, 
+				quantityTicker.Add(box, new QuantityTicker(new Makinom.FadeFloat(VeldaRia.Makinom.FadeType.Linear, this.GetQuantityTime(shortcut), 
 					this.quantityInterpolation, Makinom.Maki.Game.Paused), this, box, shortcut));
 			}
 
